Tapping the conference badge on the program page counts silently toward the build time prompt. The page has no way to tell the user that something is about to happen or how many taps are still missing, and it is not notified when the count moves. We want the page to be able to bind to the number of taps left and to know when a short countdown hint should appear, which is only for the last two taps. The tap count should announce its own changes too. The prompt must still come on the fifth tap, as today.

The badge command keeps its progress in `BadgeClicksCount`, a plain auto-property. Each tap raises the number while it is below 4, and the tap that arrives with the count at 4 shows the build time and resets. Nothing is announced along the way, so a view bound to the count never learns that it has moved. Nor is there any member that says how far away the prompt is; a page wanting a countdown would have to do the subtraction itself and guess when to refresh.

The limit is also stated twice. `BageEasterEggTapsNeed` says 5 and is public, while the command compares against a literal 4, and only a comment ties the two together. A countdown derived from the constant beside a command that obeys the literal would be fragile: change one, and the hint promises a prompt that comes early or late. So the number of taps left has to become the one thing that both the hint and the command read.

I add `BadgeTapsLeft`, computed as the constant minus the count, and let the command ask whether it is greater than 1. With the constant at 5 that is exactly the old condition, since 5 minus the count exceeds 1 precisely when the count is below 4. `IsBadgeHintVisible` then compares the taps left with a new constant, `BadgeHintTapsLeft`, set to 2. The hint waits until then because one or two accidental taps on a logo should not produce a message.

I considered exposing a ready-made hint sentence instead. That needs a translated string, which probably belongs with the other localized texts, and hard-coding English in the view model would be a step backwards. A number and a flag are enough for a page to compose its own wording. I also considered raising the notifications inside the command, but `BadgeClicksCount` has a public setter, so a change made from elsewhere would then leave the hint stale. Raising them in the setter covers every route, including the reset.

Take a count of 2 and one tap. Under the present lines the count becomes 3 and nobody is told. Under the new lines the count becomes 3 as well, but the setter announces it along with the two derived properties, so a bound page reads `BadgeTapsLeft` as 2 and `IsBadgeHintVisible` as true. Take a count of 4 and one tap: today 4 is not below 4, so the prompt branch runs. Afterwards the taps left are 1, which is not greater than 1, so the same branch runs, and once the count is back at 0 the taps left read 5 and the hint is off.

Because the setter accepts any number, the count can be pushed past the limit. With a count of 7 the plain subtraction gives -2, which would look absurd in a countdown. The next tap shows the prompt in that state, so the honest answer is one tap left, and I clamp the result at 1. The command still takes the prompt branch for 7, as it does now. Assigning the value the property already holds raises nothing, which spares the page pointless refreshes.

The count does not expire with time today, and I leave that alone. The consequence is that someone who stops after three taps keeps seeing the hint if the page shows it permanently. A page that prefers a brief message can show it when the notification arrives; a timeout here would alter when the prompt appears.

A test should walk the count from 0 to 4 and check that the taps left read 5, 4, 3, 2, 1, with the hint off for the first three and on for the last two. It should check that a change of count names all three properties, that reassigning the same value names none, and that a count of 7 gives one tap left. The prompt arriving on the fifth tap and not the fourth is the behaviour that most needs pinning.

@@ -4,6 +4,8 @@
  * event. When the base list refreshes, OnItemsUpdated hands the loaded items to that collection,
  * and its change notices re-raise the collection and empty-state properties. Title and empty text
  * switch on the favorites mode, and the logo properties read metadata items and build image URLs.
+ * The badge command counts taps toward the build time prompt, and the badge properties tell the
+ * page how many taps are left and when to show a countdown hint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         public const int BageEasterEggTapsNeed = 5;
 
+        // The countdown hint appears once this many taps, or fewer, are left.
+        public const int BadgeHintTapsLeft = 2;
+
+        private int badgeClicksCount;
+
         public static string StaticTitle
         {
             get { return Localization.LocalizationStrings.Instance.EventsListPageViewModelStaticTitle; }
@@ -61,7 +68,33 @@
             }
         }
 
-        public int BadgeClicksCount { get; set; }
+        public int BadgeClicksCount
+        {
+            get { return badgeClicksCount; }
+            set
+            {
+                if (badgeClicksCount == value)
+                    return;
+
+                badgeClicksCount = value;
+                // The two properties below are derived from the count, so they change with it.
+                base.RaisePropertyChanged("BadgeClicksCount");
+                base.RaisePropertyChanged("BadgeTapsLeft");
+                base.RaisePropertyChanged("IsBadgeHintVisible");
+            }
+        }
+
+        public int BadgeTapsLeft
+        {
+            // Never below 1: even when the count is past the limit, it takes one more tap to
+            // show the build time.
+            get { return Math.Max(1, BageEasterEggTapsNeed - BadgeClicksCount); }
+        }
+
+        public bool IsBadgeHintVisible
+        {
+            get { return BadgeTapsLeft <= BadgeHintTapsLeft; }
+        }
 
         public ICommand BadgeClick
         {
@@ -69,10 +102,9 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Taps only count while the count is below 4. The fifth tap from zero, with
-                    // the count already at 4, shows the build time and resets, which matches
-                    // BageEasterEggTapsNeed.
-                    if (BadgeClicksCount < 4)
+                    // Taps only count while more than one is left. The tap that completes
+                    // BageEasterEggTapsNeed shows the build time and resets the count.
+                    if (BadgeTapsLeft > 1)
                         BadgeClicksCount++;
                     else
                     {
